The boon base class spells out the same log-and-swallow handling twice: once around the per-frame tick and once around the round reset. Any later change to how a failing boon is treated has to be made in both places, and they can drift apart. Keep that rule in one place, with the same warning texts and isolation between boons, and no extra per-frame garbage.

Update ends by calling Tick inside a try block whose catch passes the type name plus " tick" and the exception to HzLog.Warn. The loop in ResetAll does the same with boon.ResetRound() and " reset". The two blocks differ only in the call they protect, the word in the message, and whether the boon is reached as this or through the loop variable. The policy they share is that one failing boon must not disturb the rest, and only the copy in Update has a comment explaining it. Nothing ties the two together, so someone adjusting one could easily miss the other.

I want one private instance method, RunGuarded, that takes the word for the message and the step to run, and holds the only try and catch. Making it an instance method suits both sides: Update calls it on itself, ResetAll calls it on each boon, and GetType() inside it gives the concrete subclass in both cases. The comment about swallowing exceptions moves there, since that is where it now applies.

The shape of the step parameter matters because Update runs every frame for every boon. The obvious form is a plain System.Action, with Tick passed as a method group, but that is bound to the instance and would create a new delegate on each call. In a game loop that is steady garbage in exchange for tidiness. So the step is a System.Action<HzBoonBase> and receives the boon as its argument. The lambda b => b.Tick() captures nothing, so the compiler keeps one delegate and reuses it. I state this in the comment, because a capturing lambda would compile just as well and quietly lose the benefit. Tick and ResetRound are still called virtually through the base type, so overrides run as they do now.

Take HzHera, which overrides both methods. If its Tick throws today, the warning text is "HzHera tick" and Update finishes normally, so the next frame tries again. With the helper, the text is built from GetType().Name, a space and "tick", which gives the same string. If its ResetRound throws, the text is "HzHera reset" before and after, and the loop goes on to the next boon. A stack trace captured in the exception gains the frames of the helper and the lambda and loses the frame of Update or ResetAll, since it ends at the method that catches, which is the only difference I expect in the log.

The null check in the loop has to stay ahead of the call, so a component that Unity has already destroyed is still skipped silently. The early return in Update also stays where it is, so Tick does not run on the frame that takes it. A test should use two boons where the first throws on reset, and check that the second is still reset and that exactly one warning with the right text appears. The same check with a throwing Tick over two frames would cover the other caller.

@@ -77,15 +77,21 @@
                     return;
                 }
             }
+            RunGuarded("tick", b => b.Tick());
+        }
+
+        // Runs one step of this boon. Exceptions are logged and swallowed, so one failing boon does
+        // not stop the others or the removal check. Pass a lambda that captures nothing: the
+        // compiler then reuses a single delegate, and the per-frame call allocates no garbage.
+        private void RunGuarded(string what, System.Action<HzBoonBase> step)
+        {
             try
             {
-                // Exceptions from Tick are logged and swallowed, so one failing boon does not stop
-                // the others or the removal check.
-                Tick();
+                step(this);
             }
             catch (System.Exception e)
             {
-                HzLog.Warn(GetType().Name + " tick", e);
+                HzLog.Warn(GetType().Name + " " + what, e);
             }
         }
 
@@ -101,14 +107,7 @@
             foreach (var boon in All.ToArray())
             {
                 if (boon == null) continue;
-                try
-                {
-                    boon.ResetRound();
-                }
-                catch (System.Exception e)
-                {
-                    HzLog.Warn(boon.GetType().Name + " reset", e);
-                }
+                boon.RunGuarded("reset", b => b.ResetRound());
             }
         }
 
